The object patch view from RenderObjectPatches has a legend that often cannot be read. The bitmap is only as tall as the enlarged crop, so a small object with several clusters loses its lower legend rows. Nothing in the strip says which outline colour belongs to which cluster, and every cluster beyond the colour table gets the first colour.

Every outlined cluster should have a fully visible row, without gaps for skipped clusters, showing its list index, type letter, pixel count and outline colour. Colours should repeat in turn once they run out. The bitmap may grow taller; its width and the crop's position must stay.

RenderObjectPatches combines two things in one bitmap: the enlarged crop of a motion object, and a strip on its left that lists the cluster summaries. The strip is there to explain the outlines on the crop. In its present form it often fails at that, for three separate reasons that all lie in this one method.

The first reason is the height. The result bitmap is created with a height of bounds.Height * scale, and the number of summaries plays no part in it. The legend rows are placed at n * 30 with a swatch of 25 pixels, so the space they need depends only on the list. GDI+ clips whatever falls outside the bitmap without any error, so the missing rows are simply absent from the picture, and nobody looking at it can tell that they existed.

As an example, I take bounds with a height of 12, a scale of 4 and five valid summaries. The bitmap is 48 pixels high, while the rows start at 0, 30, 60, 90 and 120. The first swatch is complete, the second is cut at pixel 48, and the other three are lost. With the height taken as the larger of the crop height and the row count times 30, the same input gives a bitmap 150 pixels high, and all five rows fit.

The second reason is that the strip and the crop use unrelated colours. The swatch is filled from summary.Red, summary.Green and summary.Blue, whereas the outlines are drawn with a pen from ColorConverter.GetPens chosen by list index. A reader sees outlines in one set of colours and swatches in another, with nothing to connect them. The swatch colour is useful information about the cluster, so I want to keep it and add a frame in the outline pen around it. The frame is drawn twice, the second time one pixel further in, because a single thin line is easy to miss against a similar fill.

The third reason is the fallback for long lists. When n is not below pens.Length, the pen stays pens[0], so all the later summaries share one colour with each other and with the first. Taking pens[n % pens.Length] leaves every index inside the table with the pen it has today and spreads the rest over the whole table. If the table held eleven pens, index 12 would get pens[0] today and pens[1] afterwards. Colours still repeat in a long list, so the frame narrows a row down to a few outlines without making it unique. I accept that, because inventing further colours here would bypass the shared table.

Skipped summaries need a decision too. A summary that is not valid, or whose Xs is null, draws nothing but still uses up its n * 30 slot, which leaves a hole in the strip. Once the bitmap height depends on the rows, those holes would also make the picture taller for no benefit. I therefore count rows separately from the list index. If index 2 of the five summaries above is invalid, the rows today start at 0, 30, 90 and 120; afterwards they start at 0, 30, 60 and 90, and the bitmap is 120 pixels high.

Closing the holes removes the only hint of the list index that the strip gives today, namely the row position. Each row should therefore print the index itself, followed by the type letter where there is one. The letters T and L for part types 2 and 3 stay as they are, and other types still get no letter. A second text line gives the pixel count in the "pix:" form, which helps to judge whether a cluster is a stray speck or a real region. Two lines of 7-point text, 12 pixels apart, should fit inside a 30-pixel row at the usual 96 dpi.

The height calculation affects the locking. Today the bitmap is created before lock (summaries) is taken, which is harmless because its size does not depend on the list. If I counted rows before the lock and drew them inside it, code that locks the same list could add a summary in between, and the last row would be cut off again. The count, the creation of the bitmap and the drawing therefore all have to happen under one lock.

That is easy to arrange by swapping the order of the blocks: the crop is taken first, then the lock, then the bitmap and its Graphics inside the lock. The crop does not read the summaries, so it can stay outside, and the lock is held only slightly longer than now. The nesting depth of the drawing loops does not change, so the loop that paints the crop pixels keeps its shape.

The test for whether a summary is shown will now be used in two places, once for counting and once for drawing. If the two ever disagreed, the height would be wrong, so I want one small predicate that both call. The condition itself stays exactly the same: IsValid and a non-null Xs. Drawing a row also becomes a method of its own, which keeps the main method readable. The swatch brush, the text brush and the font, which today are created for every row and never disposed, can then sit in using blocks.

I considered wrapping the legend into several columns, or shrinking the rows to fit the crop height. Columns would widen the strip and move the crop, and any code that maps a click or a measurement back to the object probably relies on the offset of 100. Shrinking the rows would make the text unreadable in just those cases where the legend is already in trouble. Growing downwards leaves the crop's origin and every outline coordinate alone, so a summary pixel at x 45 with bounds.Left 40 and scale 3 still starts at 115.

A caller will notice that the bitmap can now be taller than the enlarged crop. The additional area below the crop keeps the new bitmap's initial transparent pixels, just like the unused part of the strip today. Code that shows the bitmap at its own size should cope, but a caller that assumes the height equals bounds.Height * scale still has to be checked. If the crop is already tall enough, or no summary is listed, Math.Max returns the old height.

The offsets 100 and 30, together with the other legend measures, are literals spread over the method at the moment. Since the row height now has to agree between the size calculation and the drawing, I give these measures names at the top of the class. Their values do not change, so the bitmap width stays at bounds.Width * scale plus 100.

Tests should pin down the sizes first: five listed summaries on a crop 48 pixels high give 150, four give 120, and an empty list gives 48. The case with an invalid summary in the middle should also check that the pixels in the centre of the third swatch carry the colour of index 3. A further test can use one more summary than there are pens, compare the frame colour of the last row with the first pen, and do the same for the summary after it with the second pen. Finally, one crop pixel and one outline pixel at known positions should confirm that the crop has not moved.

@@ -5,13 +5,24 @@
  * map cell coordinates into image pixels with a ratio of image width to map width and then
  * multiply by scale. Rectangles, summary pixels and segments are already in image pixels and use
  * only scale. Two helpers write mask or point images to disk under a fixed directory prefix, and
- * the methods share no state.
+ * the methods share no state. The object patch view also carries a legend strip, whose rows tie
+ * each cluster summary to the colour of its outline on the crop.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 public static class MotionMapDrawing {
+    // Layout of the legend strip to the left of an object crop, in pixels of the output bitmap.
+    // The strip's width is also the horizontal offset of the crop.
+    private const int LegendWidth = 100;
+    private const int LegendRowHeight = 30;
+    private const int LegendSwatchLeft = 2;
+    private const int LegendSwatchSize = 25;
+    private const int LegendFrameThickness = 2;
+    private const int LegendTextLeft = 30;
+    private const int LegendTextLineHeight = 12;
+
     public static unsafe Bitmap DrawMotionMap(int width, int height, byte[] pixels, Gardalor.Analysis.MotionMap map, int scale, List<Rectangle> rects) {
         Bitmap bitmap = BitmapFactory.FromPixels(width, height, pixels, scale);
         using (Graphics g = Graphics.FromImage(bitmap))
@@ -104,59 +115,119 @@
 
     /// <summary>
     /// Shows one object's crop, enlarged by scale, to the right of a 100-pixel legend strip. Each
-    /// valid cluster summary is listed in the strip as a colour swatch and type letter, and its
-    /// pixels are outlined on the crop. Object bounds are used as image coordinates here, without
-    /// the map ratio.
+    /// valid cluster summary is outlined on the crop and listed in the strip with a colour swatch
+    /// framed in its outline colour, its list index, type letter and pixel count. The bitmap is as
+    /// tall as the enlarged crop or the legend, whichever is taller. Object bounds are used as
+    /// image coordinates here, without the map ratio.
     /// </summary>
     public static Bitmap RenderObjectPatches(Gardalor.ImageData image, Gardalor.Analysis.MotionMap map, int objectIndex, List<ClusterSummary> summaries, int scale) {
         Pen[] pens = ColorConverter.GetPens();
         System.Windows.Rect bounds = map.motionObjects[objectIndex].GetRect();
-        Bitmap result = new Bitmap((int)(bounds.Width * scale + 100d), (int)(bounds.Height * scale));
+        Bitmap result;
         using (Bitmap crop = BitmapFactory.Crop(image, new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height)))
-        using (Graphics g = Graphics.FromImage(result)) {
-            // The summaries list stays locked for the whole drawing, so code that locks the same
-            // list cannot change it while it is being read.
-            lock (summaries) {
+        // The summaries list stays locked from counting the legend rows until the last one is
+        // drawn, so code that locks the same list cannot add a row that the bitmap has no room for.
+        lock (summaries) {
+            // A small object can need more height for its legend than for its crop: five rows take
+            // 150 pixels, while a crop 12 pixels high at scale 4 takes only 48.
+            int legendHeight = CountListedSummaries(summaries) * LegendRowHeight;
+            result = new Bitmap((int)(bounds.Width * scale + LegendWidth), Math.Max((int)(bounds.Height * scale), legendHeight));
+            using (Graphics g = Graphics.FromImage(result)) {
                 for (int y = 0; y < crop.Height; y++) {
                     for (int x = 0; x < crop.Width; x++) {
                         // Each crop pixel becomes a scale×scale filled block, shifted right past
-                        // the 100-pixel strip.
+                        // the legend strip.
                         Color color = crop.GetPixel(x, y);
                         using (SolidBrush brush = new SolidBrush(color)) {
-                            g.FillRectangle(brush, x * scale + 100, y * scale, scale, scale);
+                            g.FillRectangle(brush, x * scale + LegendWidth, y * scale, scale, scale);
                         }
                     }
                 }
+                // Skipped summaries take no legend row, so row can fall behind the list index n;
+                // each row prints n to keep the link to the list.
+                int row = 0;
                 for (int n = 0; n < summaries.Count; n++) {
                     ClusterSummary summary = summaries[n];
-                    if (summary.IsValid && summary.Xs != null) {
-                        // Legend rows are 30 pixels apart: a 25-pixel swatch in the summary's
-                        // colour, with a letter beside it for part types 2 and 3.
-                        g.FillRectangle(new SolidBrush(Color.FromArgb(255, (byte)summary.Red, (byte)summary.Green, (byte)summary.Blue)), 2, n * 30, 25, 25);
-                        string label = "";
-                        if (summary.PartType == 2) {
-                            label = "T";
-                        }
-                        if (summary.PartType == 3) {
-                            label = "L";
-                        }
-                        g.DrawString(label, new Font("Arial", 7f), new SolidBrush(Color.Black), 30f, (float)(n * 30));
-                        // Summaries beyond the end of the pen table reuse the first pen.
-                        Pen pen = pens[0];
-                        if (n < pens.Length) {
-                            pen = pens[n];
-                        }
+                    if (IsListed(summary)) {
+                        // Summaries beyond the end of the pen table start again at its first pen
+                        // and go through the table in order.
+                        Pen pen = pens[n % pens.Length];
+                        DrawLegendRow(g, summary, n, row, pen);
+                        row++;
                         for (int k = 0; k < summary.PixelCount; k++) {
                             // Summary pixels are in image coordinates, so they are made relative
                             // to the bounds before scaling: with bounds.Left 40, x 45 and scale 3,
                             // the outline starts at 5·3 + 100 = 115.
-                            g.DrawRectangle(pen, (int)(summary.Xs[k] - bounds.Left) * scale + 100, (int)(summary.Ys[k] - bounds.Top) * scale, scale, scale);
+                            g.DrawRectangle(pen, (int)(summary.Xs[k] - bounds.Left) * scale + LegendWidth, (int)(summary.Ys[k] - bounds.Top) * scale, scale, scale);
                         }
                     }
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a summary is outlined on the crop and listed in the legend. Counting and
+    /// drawing both use this test, so the bitmap always has room for exactly the rows drawn.
+    /// </summary>
+    private static bool IsListed(ClusterSummary summary) {
+        return summary.IsValid && summary.Xs != null;
+    }
+
+    /// <summary>
+    /// Counts the legend rows a list of summaries needs; the caller holds the lock on the list.
+    /// </summary>
+    private static int CountListedSummaries(List<ClusterSummary> summaries) {
+        int count = 0;
+        foreach (ClusterSummary summary in summaries) {
+            if (IsListed(summary)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws one legend row: a swatch in the summary's own colour, framed with the pen that
+    /// outlines its pixels on the crop, and two text lines beside it. The first line holds the
+    /// list index and the type letter, the second the number of outlined pixels.
+    /// </summary>
+    private static void DrawLegendRow(Graphics g, ClusterSummary summary, int summaryIndex, int row, Pen outlinePen) {
+        int top = row * LegendRowHeight;
+        Color swatchColor = Color.FromArgb(255, (byte)summary.Red, (byte)summary.Green, (byte)summary.Blue);
+        using (SolidBrush swatchBrush = new SolidBrush(swatchColor)) {
+            g.FillRectangle(swatchBrush, LegendSwatchLeft, top, LegendSwatchSize, LegendSwatchSize);
+        }
+        // DrawRectangle covers one pixel more than the given size, so the outermost frame is one
+        // pixel smaller than the swatch; each further frame lies one pixel inside the last.
+        for (int inset = 0; inset < LegendFrameThickness; inset++) {
+            int frameSize = LegendSwatchSize - 1 - 2 * inset;
+            g.DrawRectangle(outlinePen, LegendSwatchLeft + inset, top + inset, frameSize, frameSize);
+        }
+        string title = "#" + summaryIndex;
+        string letter = GetPartLetter(summary);
+        if (letter.Length > 0) {
+            title += " " + letter;
+        }
+        using (Font font = new Font("Arial", 7f))
+        using (SolidBrush textBrush = new SolidBrush(Color.Black)) {
+            g.DrawString(title, font, textBrush, (float)LegendTextLeft, (float)top);
+            g.DrawString("pix:" + summary.PixelCount, font, textBrush, (float)LegendTextLeft, (float)(top + LegendTextLineHeight));
+        }
+    }
+
+    /// <summary>
+    /// Returns the legend letter for part types 2 and 3, and an empty string for any other type.
+    /// </summary>
+    private static string GetPartLetter(ClusterSummary summary) {
+        if (summary.PartType == 2) {
+            return "T";
+        }
+        if (summary.PartType == 3) {
+            return "L";
+        }
+        return "";
     }
 
     /// <summary>
